Surface From Points gives no surface when U Count is left unconnected, even if the points form a square grid and the count follows from their number. Leaving U Count empty should mean a square grid, with a clear error when the points cannot form one, and the input's description should say so. A connected U Count that delivers no value should give a warning and no surface. Supplied counts keep working as today.

U Count is registered without a default, and the comment above it says what follows: it must be supplied or the solve exits without output. In SolveInstance the reads of U Count and Interpolate are joined in one condition, so when the first fails the whole body is skipped. For a square grid that is needless, because the point count alone fixes the side. With 16 points and nothing on U Count the user gets no surface today, although 4 by 4 is the only square reading.

A registered default is the obvious alternative, but it would be a fixed number, right for one list length and wrong for the others. A separate switch for square grids would change the set of inputs, which saved definitions may rest on. Marking the existing input as optional keeps its index, name and type, and lets the missing value be worked out per list of points. I also don't want to guess a near-square layout for other lengths: 12 points could be 3 by 4 or 4 by 3, and choosing silently could give a twisted surface.

Making the input optional has one side effect to handle. Grasshopper itself probably holds back a component whose required input is empty and warns about it, and that protection goes away for U Count. If a wire is attached but brings nothing, inferring a count would hide a fault upstream. So when the read fails I look at SourceCount on that input: with a source attached, the component warns and returns; only with none does it infer. A null coming through a wire takes the same path, so it also gets the warning and still yields no surface.

For the inference I round the square root of the list length and check that its square gives the length back. With 16 points the side is 4 and 4 times 4 matches, so ucount becomes 4 and the solve goes on as if 4 had been typed. With 12 points the root is about 3.46, the side is 3, and 9 is not 12, so an error says the points do not form a square grid. A single point would pass the square check with a side of 1, so I also refuse sides below 2; otherwise the user could be told off about a count they never entered. The code further down probably derives the other direction from the list length and ucount, so it should need nothing new, but that is worth confirming.

A supplied count never enters the new branch, and Interpolate is still read before fitting. Tests should pin down 16 points without U Count giving the same surface as U Count 4, 12 points and 1 point without it giving the new error, 12 points with U Count 4 behaving as now, and a connected but empty U Count giving a warning and no surface.

@@ -34,9 +34,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Points", "P", "Grid of points", GH_ParamAccess.list);
-            // No default value is given, so U Count must be supplied or the solve exits without
-            // output.
-            pManager.AddIntegerParameter("U Count", "U", "Number of points in {u} direction", GH_ParamAccess.item);
+            // No default value is given. The input is optional, and when it is left empty the
+            // solve reads the points as a square grid.
+            pManager.AddIntegerParameter("U Count", "U", "Number of points in {u} direction. Leave empty for a square grid.", GH_ParamAccess.item);
+            pManager[1].Optional = true;
             pManager.AddBooleanParameter("Interpolate", "I", "Interpolate samples", GH_ParamAccess.item, false);
 
         }
@@ -53,9 +54,31 @@
             if (DA.GetDataList(0, ghpoints))
             {
                 var interpolated = false;
-                // Both reads must succeed. Interpolate falls back to its registered default of
-                // false when nothing is connected.
-                if (DA.GetData(1, ref ucount) && DA.GetData(2, ref interpolated))
+                if (!DA.GetData(1, ref ucount))
+                {
+                    // A connected input that delivers nothing points to a problem upstream, so it
+                    // is not taken as a request for a square grid.
+                    if (Params.Input[1].SourceCount > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "U Count is connected but supplies no value.");
+                        return;
+                    }
+
+                    // For example, 16 points give a side of 4, while 12 points give 3.46, which
+                    // rounds to 3 and then fails the square check.
+                    var side = Convert.ToInt32(Math.Sqrt(ghpoints.Count));
+                    if (side < 2 || checked(side * side) != ghpoints.Count)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The points do not form a square grid. Supply a U Count value.");
+                        return;
+                    }
+
+                    ucount = side;
+                }
+
+                // Interpolate falls back to its registered default of false when nothing is
+                // connected.
+                if (DA.GetData(2, ref interpolated))
                 {
                     // At least two points per row are needed to give that direction a degree of
                     // one or more.
